The guild list asks for the next page every time the player drags past the bottom, limited only by a one-second throttle. It keeps asking while an earlier request is still unanswered, and it never learns that the server has run out of guilds, so an exhausted list goes on sending requests that bring nothing back.

Paging should know when a request is on its way and when the list is complete. Optional loading and end-of-list indicators should reflect that state. A caller whose request fails should be able to call OnRequestDataFailed so the next drag can try again.

Today paging rests entirely on dragToEnd. When the ListView reports a drag past the bottom, it checks whether mLastRequestTime + requestDataInterval is still ahead of Time.realtimeSinceStartup. If it is not, it stamps the time and raises hdlRequestData. Nothing else gates the request. The view does not remember that it asked, and it does not judge whether the answer was worth anything. SetData merges the page by guild id into mDataList and calls Reload.

That leaves two gaps. First, nothing links a request to its answer. With the default interval of 1, a request at 5.0 s blocks a drag at 5.4 s but lets one through at 6.2 s, even if the first page has not arrived yet. On a slow connection the same page is asked for twice or more. Second, the view has no notion of an end. If the server has no more guilds and answers with an empty page, or repeats guilds the list already holds, SetData merges nothing new and the list looks unchanged. The next drag asks again, and so does every drag after it, once per second for as long as the player keeps pulling.

The fix belongs in this class because it already owns the throttle, the merge, and the emptyTip that reflects list state. The recommend and board views both hold an AllianceListView and hand it pages. They should not each grow their own pending flags around hdlRequestData. I want two pieces of private state. mRequestPending is set when hdlRequestData is raised and cleared by the SetData that answers it. mNoMoreData is set when an answered page shows the list is complete.

For the end test, the merge already tells me what I need if I count appended entries. A page that appends no new guild, because it is empty or only repeats known ids, means the server has nothing further to give. Some servers send short final pages instead, so I add a public pageSize. When it is above 0, an answer with fewer entries than that also ends the list. Its default of 0 keeps the rule to "adds nothing new", which needs no knowledge of the server's page size and is safe for every existing prefab.

I only judge the end for a SetData that answers a pending request. Callers also use SetData for the first page and for other refreshes that were never asked for through a drag. An initial empty result, for example, must not mark the list complete, because that is what SetNullData and emptyTip are for. Calls made with no request waiting therefore merge and reload exactly as today.

A pending flag alone would be dangerous. If a caller raises a request that fails and never calls SetData, the view would block every later drag forever. I guard against that in two ways. A public requestDataTimeout, default 10 seconds of real time, makes an unanswered request count as lost once that long has passed since mLastRequestTime. A public OnRequestDataFailed lets a caller that knows the request failed clear the flag at once. After that, only requestDataInterval applies again. I reuse mLastRequestTime as the moment the request was raised rather than keep a second timestamp, because dragToEnd stamps it just before raising. Both clocks then read the same real-time source.

In dragToEnd the order of checks is: complete list first, then pending-and-not-timed-out, then the existing interval check, which keeps its worked example. When hdlRequestData is null, the original code still stamped the time and did nothing else. I keep that, and return before marking anything pending, so a view with no handler never shows a loading tip. I set mRequestPending before invoking the handler. If a handler answers synchronously from cached data by calling SetData, that call sees the request as pending and clears it. Setting the flag after the call would leave it stuck on.

Emptying the list starts paging afresh. ClearData and SetNullData both clear the list, and a search view probably calls one of them before showing results for a new query. If the previous query had hit its end, the new one must be allowed to page again. So both reset the two flags before Reload. A request still in flight from the old list is forgotten. If its page arrives afterwards, it merges as an unrequested SetData and cannot mark the new list complete. The reverse case is accepted: a request that times out, is replaced by a new one, and then answers late will be taken as the answer to the new one. That costs at most one extra request, and I note it rather than build request ids.

For visible feedback I add two optional GameObjects. loadingTip shows while a request waits. endTip shows once the list is complete and not empty. An empty list keeps showing emptyTip instead, so the two never both appear. Reload already sets emptyTip from the count, so it now also brings both paging tips in line through one helper. dragToEnd and OnRequestDataFailed call the same helper, because they change state without rebuilding rows. Both fields are null-checked in that helper so views whose prefabs lack them behave exactly as before. RefreshApplyInfo goes through Reload and touches neither flag, so toggling an apply state leaves paging alone.

Consider an example with the defaults and pageSize 0. The list holds [A, B]. A drag at 5.0 s raises a request, and another drag at 6.2 s arrives before the answer. Today the second drag raises a second request. With the change, mRequestPending is true and 5.0 + 10 > 6.2, so it returns. The answer then arrives as [B]. Today the list stays [A, B] and a drag at 7.5 s asks again. With the change, the answer appends 0 guilds, so mNoMoreData becomes true. endTip appears because the count is 2, and the drag at 7.5 s returns at once.

A second example sets pageSize to 20 on a list of 40 entries. A drag answered by the page [C, D] appends two guilds. Since 2 < 20, the list is marked complete after showing them, whereas today it would keep asking. Had the page held 20 new guilds, paging would continue as before.

Callers see these differences. Drags are ignored while a request waits, for up to requestDataTimeout seconds. Drags are ignored entirely after an answered page appends nothing or falls short of a positive pageSize, until ClearData or SetNullData. The new members are requestDataTimeout, pageSize, loadingTip, endTip, OnRequestDataFailed and a read-only HasMoreData. None are required, and existing calls to SetData, ClearData, SetNullData and RefreshApplyInfo compile and merge as before. The comments describing dragToEnd, the class summaries, ClearData, SetData and Reload all get updated so they no longer claim the throttle is the only limit.

A test should pin down these cases. A second drag within the timeout raises nothing, and a drag after the timeout raises again. OnRequestDataFailed lets the next drag through as soon as the interval allows. An answered empty or repeated page sets HasMoreData to false and stops further requests, while an unrequested SetData with an empty list does not. A short page ends the list only when pageSize is above 0. ClearData restores HasMoreData. A handler that calls SetData synchronously leaves no request pending.

@@ -4,7 +4,9 @@
  * from a pool of AllianceListItem copies; each row draws one summary and reports button taps by
  * guild id back through the view's handlers. SetData merges each new page into the kept list, and
  * every change rebuilds the whole list through Reload. A drag past the bottom raises
- * hdlRequestData at most once per requestDataInterval seconds of real time.
+ * hdlRequestData at most once per requestDataInterval seconds of real time, never while an
+ * earlier request still waits for its page (up to requestDataTimeout seconds), and not at all
+ * once an answered page has shown that the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
 /// <summary>
 /// Paged guild list shared by the recommend, board and search views: pages are merged by guild id
-/// in arrival order, and a drag past the end asks for the next page.
+/// in arrival order, and a drag past the end asks for the next page unless one is already on its
+/// way or the last answered page showed that no more guilds exist.
 /// </summary>
 public class AllianceListView : MonoBehaviour
 {
@@ -83,6 +86,24 @@
     public GameObject emptyTip;
     public float itemHeight = 120f;
     public float requestDataInterval = 1f;
+    /// <summary>
+    /// Seconds of real time an unanswered page request blocks new ones; after that it counts as
+    /// lost, so a caller that never answers does not freeze paging.
+    /// </summary>
+    public float requestDataTimeout = 10f;
+    /// <summary>
+    /// Number of guilds in a full page. An answer shorter than this ends the list; at 0 only an
+    /// answer that adds no new guild ends it.
+    /// </summary>
+    public int pageSize = 0;
+    /// <summary>
+    /// Optional; shown while a page request waits for its answer.
+    /// </summary>
+    public GameObject loadingTip;
+    /// <summary>
+    /// Optional; shown once a non-empty list has no more pages.
+    /// </summary>
+    public GameObject endTip;
 
     public Action hdlRequestData;
     public Action<string> hdlBtnJoinDirectlyClicked;
@@ -95,6 +116,24 @@
     /// Starting far in the past lets the first drag past the end ask for data at once.
     /// </summary>
     float mLastRequestTime = -9999f;
+    /// <summary>
+    /// Set when hdlRequestData is raised and cleared by the SetData that answers it, by
+    /// OnRequestDataFailed, or by emptying the list.
+    /// </summary>
+    bool mRequestPending;
+    /// <summary>
+    /// Set when an answered page shows that the server has no more guilds; cleared only when the
+    /// list is emptied.
+    /// </summary>
+    bool mNoMoreData;
+
+    /// <summary>
+    /// False once an answered page has shown that the list is complete.
+    /// </summary>
+    public bool HasMoreData
+    {
+        get { return !mNoMoreData; }
+    }
 
     /// <summary>
     /// Must run before any data is shown, because the ListView learns the count, rows and drawing
@@ -113,32 +152,51 @@
     }
 
     /// <summary>
-    /// Empties the list and redraws it; Reload then shows emptyTip because the count is 0.
+    /// Empties the list and redraws it; Reload then shows emptyTip because the count is 0. Paging
+    /// starts afresh: a waiting request is forgotten and a list marked complete may ask again.
     /// </summary>
     public void ClearData()
     {
         mDataList.Clear();
+        ResetPaging();
         Reload();
     }
 
     /// <summary>
-    /// Shows the empty list tip until data arrives.
+    /// Shows the empty list tip until data arrives. Paging starts afresh as in ClearData.
     /// </summary>
     public void SetNullData()
     {
         mDataList.Clear();
+        ResetPaging();
         Reload();
         Utils.SetActive(emptyTip, true);
     }
 
     /// <summary>
+    /// Tells the view that the last page request failed, so the next drag past the end may ask
+    /// again once requestDataInterval has passed instead of waiting for requestDataTimeout.
+    /// </summary>
+    public void OnRequestDataFailed()
+    {
+        if (!mRequestPending)
+            return;
+        mRequestPending = false;
+        UpdatePagingTips();
+    }
+
+    /// <summary>
     /// Merges by guild id: a known guild is replaced in its place and a new one is appended. For
     /// example, [A, B] merged with the page [B2, C] gives [A, B2, C]. The list type passed in
-    /// replaces the stored one for all rows.
+    /// replaces the stored one for all rows. While a page request waits, this call is taken as
+    /// its answer: the request stops blocking, and a page that adds no new guild, or has fewer
+    /// than pageSize entries when pageSize is above 0, marks the list complete. Calls made with
+    /// no request waiting never mark it complete.
     /// </summary>
     public void SetData(List<proto_structs.AllianceSummary> allianceList, proto_structs.AllianceListType listType)
     {
         mListType = listType;
+        int added = 0;
         foreach (var summary in allianceList)
         {
             // A linear search for each entry, so a merge costs the page size times the list size.
@@ -146,7 +204,17 @@
             if (index >= 0)
                 mDataList[index] = summary;
             else
+            {
                 mDataList.Add(summary);
+                added++;
+            }
+        }
+        if (mRequestPending)
+        {
+            mRequestPending = false;
+            // A repeated or empty page means the server has nothing further to give.
+            if (added == 0 || (pageSize > 0 && allianceList.Count < pageSize))
+                mNoMoreData = true;
         }
         Reload();
     }
@@ -164,14 +232,32 @@
     }
 
     /// <summary>
-    /// Rebuilds every row rather than just the changed one, and shows emptyTip whenever the list is
-    /// empty.
+    /// Rebuilds every row rather than just the changed one, shows emptyTip whenever the list is
+    /// empty, and brings loadingTip and endTip in line with the paging state.
     /// </summary>
     void Reload()
     {
         Utils.SetActive(emptyTip, mDataList.Count == 0);
+        UpdatePagingTips();
         listView.Clear();
         listView.ReloadData();
+    }
+
+    /// <summary>
+    /// Both tips are optional, so views without them page the same way.
+    /// </summary>
+    void UpdatePagingTips()
+    {
+        if (loadingTip != null)
+            Utils.SetActive(loadingTip, mRequestPending);
+        if (endTip != null)
+            Utils.SetActive(endTip, mNoMoreData && mDataList.Count > 0);
+    }
+
+    void ResetPaging()
+    {
+        mRequestPending = false;
+        mNoMoreData = false;
     }
 
     GameObject getItem(int index)
@@ -209,12 +295,22 @@
 
     void dragToEnd()
     {
+        if (mNoMoreData)
+            return;
+        // A waiting request blocks new ones until requestDataTimeout seconds after it was raised;
+        // after that it counts as lost.
+        if (mRequestPending && mLastRequestTime + requestDataTimeout > Time.realtimeSinceStartup)
+            return;
         // Example with an interval of 1: a request at 5.0 s blocks a drag at 5.4 s, because 5.0 +
         // 1 > 5.4, and allows one at 6.2 s.
         if (mLastRequestTime + requestDataInterval > Time.realtimeSinceStartup)
             return;
         mLastRequestTime = Time.realtimeSinceStartup;
-        if (hdlRequestData != null)
-            hdlRequestData();
+        if (hdlRequestData == null)
+            return;
+        // Marked before the call, so a handler that answers at once through SetData clears it.
+        mRequestPending = true;
+        UpdatePagingTips();
+        hdlRequestData();
     }
 }
